The SAF-T pane decides silently whether to load files. A remembered file can be adopted and opened just because a property is read. A path sent by message is dropped when the file does not exist. A key path is stored but not opened when the file is missing. A SAF-T path is not reloaded when it matches the loaded one. A missing dialog service makes the open buttons do nothing. When the wrong file ends up loaded, or none at all, nothing shows why. Each of these decisions should leave a trace line saying what happened and which paths were involved.

Paths reach this view model by three routes: the open-file commands, the mediator sinks for OPEN_SAFT_FILE, OPEN_PUBLIC_KEY_FILE and OPEN_PRIVATE_KEY_FILE, and the remembered names in Workspace.Workspace.Instance.Config. Every route ends in a branch that may or may not load a file, and none of those branches reports anything. The mediator sinks check File.Exists and simply return when it is false. The SaftFileName setter calls Workspace.Workspace.Instance.OpenSaftFile only when IndexOf against FicheiroSAFT is negative. The key setters open only when the file exists and the analyser has no key path yet or its current key path is not contained in the new one. The getters can swap in a remembered name and open it during a plain read.

Side effects in getters are the part most in need of diagnostics. CanValidateHash, CanGenerateHashWD and the other hash and schema CanExecute predicates all read SaftFileName, PublicKeyFileName or PrivateKeyFileName. So the moment a remembered file is adopted is really the moment WPF re-queries a button's state. When a different file than expected turns up in the workspace, there is no record that the getter replaced the field, or with which name. I want one information line in each getter, but only inside the inner branch where the field is actually replaced. The outer condition is evaluated on every requery, and logging there would flood the output. The inner branch runs once per change of the remembered name, because the comparison stops a repeated read from reopening.

For the setters I want each outcome named. In SaftFileName the outcomes are "opening" and "already loaded, not reopening". The second should include both the new path and FicheiroSAFT, because the containment test is loose. Take the example in the existing comment: FicheiroSAFT is "C:\Data\saft.xml" and the new value is "c:\data\SAFT.XML". IndexOf returns 0 and nothing happens today. With the change, a line states that "c:\data\SAFT.XML" is considered already loaded as "C:\Data\saft.xml". The same line covers a less obvious case. If FicheiroSAFT were ever an empty string, IndexOf would return 0 for any value, and the open would always be skipped. The trace would make that visible at once.

The key setters have three outcomes rather than two: opened, already loaded, or not found. The not-found case fires for the placeholder prompts that Init pushes through the setters. Today PublicKeyFileName = "Por favor, coloque aqui o ficheiro com a chave pública." stores the text, raises the notification, and does nothing else. With the change it also writes a warning that the file was not found and the name was stored without opening. That is accurate and harmless. It is also exactly the line I would look for when a real path dropped onto the view fails to load. For example, the private key drop handler assigns filenames[0] straight to PrivateKeyFileName, and a bad path there would now be reported.

All three setters drop null or empty values without any notification. For SaftFileName that is the cancel path of the open dialog, because OpenFileServiceHelpers.OpenFile probably returns null or empty on cancel. A short information line in an else branch tells apart "the user cancelled" from "the path was accepted but not loaded". I have to correct the SaftFileName comment that calls this "dropped without a notification". There is still no property notification, but there is now a trace line, and the comment should say so.

The mediator sinks get an else branch with a warning that names the message and the filename. A null filename takes the same branch, because File.Exists(null) is false. Passing it as a format argument yields an empty string in the text rather than an exception. The doc comment on the SAF-T sink says such a path "is ignored", and the other two say they follow the same rule. I will reword the first one to say it is ignored apart from a trace warning.

The last silent case is a null openFileService. The three open commands stay enabled through CanOpenSaftFile and its siblings, which return true, and they quietly do nothing. Warning on every click would add noise in three handlers for a condition fixed at construction. So I will write a single warning in the constructor right after the service is resolved, and leave the handlers alone.

I choose System.Diagnostics.Trace over Debug, because Debug calls are compiled out of release builds, and release builds are where these questions come up. The TRACE constant is probably defined in both configurations, as the project templates do by default. Listeners can then be set in configuration without touching code. The file has no logging abstraction of its own. Resolving a logging service through ServiceResolver would mean guessing at members I cannot confirm, so the standard library is the safer dependency. The only new import is System.Diagnostics. I use TraceInformation for expected decisions and TraceWarning for dropped or unopenable paths, each prefixed with the class name so the lines can be filtered.

Behaviour must not move. Every new call sits inside a branch that already exists, or in a new else of a condition that already exists, and reads only values the surrounding code already reads. No ordering changes. In the SaftFileName setter the IndexOf call is still made first and can throw as it does today; the trace line comes after it. Notifications still fire under the same conditions. The Init placeholder assignments still go through the setters in the same order. The drop handler's assignment to PrivateKeyFileName still compiles and stores the name exactly as before.

In the PrivateKeyFileName getter the remembered name goes straight to SaftAnalyser.Instance.PrivateKeyFileName instead of through the workspace. Its trace line should say so rather than "opening", so nobody later looks for a workspace call that never happens. In the public key getter the adoption line comes before OpenPublicKeyFile, so the name appears even if the open throws.

A test would attach a listener to Trace.Listeners and check three things. Setting PublicKeyFileName to a path that does not exist produces exactly one warning containing that path, and the property still returns the path. A mediator OPEN_SAFT_FILE message with a missing path produces a warning and leaves SaftFileName unchanged. Reading SaftFileName twice with remembering on and an existing Config.SAFTFileName produces the adoption line once, not twice. A fourth check is worth having: an empty assignment produces the information line and raises no PropertyChanged.

A smaller option would be to log only in the mediator sinks, since those are the clearest silent drops. But the confusing cases are the loose containment tests and the getter side effects, and a partial trace would leave exactly those unexplained.

@@ -18,6 +18,7 @@
 using IXDETO.SAFTAnalyserLite.ViewModels.Workspace;
 using System.Windows;
 using System.Runtime.Remoting.Messaging;
+using System.Diagnostics;
 
 
 namespace IXDETO.SAFTAnalyserLite.ViewModels
@@ -45,6 +46,12 @@
             : base("SAF-T")
         {
             this.openFileService = ServiceResolver.Instance.OpenFileService;
+            if (this.openFileService == null)
+            {
+                // The open commands stay enabled but do nothing without the service, so record it
+                // once here instead of on every click.
+                Trace.TraceWarning("SaftViewModel: no open file service was resolved; the open file commands will have no effect.");
+            }
             Init();
         }
 
@@ -89,9 +96,9 @@
 
         /// <summary>
         /// Mediator entry point for a SAF-T path sent from elsewhere. A path that names no existing
-        /// file, null included, is ignored; any other path goes through the SaftFileName setter and
-        /// its loading rule. It overloads the command handler OpenSaftFile(object) and is told
-        /// apart by parameter type.
+        /// file, null included, is ignored apart from a trace warning; any other path goes through
+        /// the SaftFileName setter and its loading rule. It overloads the command handler
+        /// OpenSaftFile(object) and is told apart by parameter type.
         /// </summary>
         [MediatorMessageSink("OPEN_SAFT_FILE")]
         private void OpenSaftFile(string filename)
@@ -100,6 +107,10 @@
             {
                 SaftFileName = filename;
             }
+            else
+            {
+                Trace.TraceWarning("SaftViewModel: OPEN_SAFT_FILE message ignored, file not found: '{0}'.", filename);
+            }
         }
 
         /// <summary>
@@ -112,6 +123,10 @@
             {
                 PublicKeyFileName = filename;
             }
+            else
+            {
+                Trace.TraceWarning("SaftViewModel: OPEN_PUBLIC_KEY_FILE message ignored, file not found: '{0}'.", filename);
+            }
         }
 
         /// <summary>
@@ -123,6 +138,10 @@
             if (File.Exists(filename))
             {
                 PrivateKeyFileName = filename;
+            }
+            else
+            {
+                Trace.TraceWarning("SaftViewModel: OPEN_PRIVATE_KEY_FILE message ignored, file not found: '{0}'.", filename);
             }
         }
 
@@ -139,6 +158,7 @@
                     if (!this.saftFileName.Equals(Workspace.Workspace.Instance.Config.SAFTFileName, StringComparison.OrdinalIgnoreCase))
                     {
                         this.saftFileName = Workspace.Workspace.Instance.Config.SAFTFileName;
+                        Trace.TraceInformation("SaftViewModel: adopting remembered SAF-T file '{0}'.", this.saftFileName);
                         Workspace.Workspace.Instance.OpenSaftFile(this.saftFileName);
                     }
                 }
@@ -146,8 +166,8 @@
             }
             set
             {
-                // Null or empty values are dropped without a notification, so the previous path
-                // stays.
+                // Null or empty values are dropped without a property notification (only a trace
+                // line is written), so the previous path stays.
                 if (!string.IsNullOrEmpty(value))
                 {
                     this.saftFileName = value;
@@ -158,10 +178,19 @@
                     // comes first.
                     if (this.saftFileName.IndexOf(Workspace.Workspace.Instance.FicheiroSAFT, StringComparison.OrdinalIgnoreCase) < 0)
                     {
+                        Trace.TraceInformation("SaftViewModel: opening SAF-T file '{0}'.", this.saftFileName);
                         Workspace.Workspace.Instance.OpenSaftFile(this.saftFileName);
                     }
+                    else
+                    {
+                        Trace.TraceInformation("SaftViewModel: SAF-T file '{0}' considered already loaded as '{1}', not reopening.", this.saftFileName, Workspace.Workspace.Instance.FicheiroSAFT);
+                    }
 
                     NotifyPropertyChanged(ObservableHelper.CreateArgs<SaftViewModel>(x => x.SaftFileName));
+                }
+                else
+                {
+                    Trace.TraceInformation("SaftViewModel: empty SAF-T file name ignored, keeping '{0}'.", this.saftFileName);
                 }
             }
         }
@@ -177,6 +206,7 @@
                     if (!String.Equals(Workspace.Workspace.Instance.Config.PublicKeyFileName, this.publicKeyFileName, StringComparison.OrdinalIgnoreCase))
                     {
                         this.publicKeyFileName = Workspace.Workspace.Instance.Config.PublicKeyFileName;
+                        Trace.TraceInformation("SaftViewModel: adopting remembered public key file '{0}'.", this.publicKeyFileName);
                         Workspace.Workspace.Instance.OpenPublicKeyFile(this.publicKeyFileName);
                     }
                 }
@@ -196,11 +226,24 @@
                         if (string.IsNullOrEmpty(SaftAnalyser.Instance.PublicKeyFileName) ||
                             this.publicKeyFileName.IndexOf(SaftAnalyser.Instance.PublicKeyFileName, StringComparison.OrdinalIgnoreCase) < 0)
                         {
+                            Trace.TraceInformation("SaftViewModel: opening public key file '{0}'.", this.publicKeyFileName);
                             Workspace.Workspace.Instance.OpenPublicKeyFile(this.publicKeyFileName);
                         }
+                        else
+                        {
+                            Trace.TraceInformation("SaftViewModel: public key file '{0}' considered already loaded as '{1}', not reopening.", this.publicKeyFileName, SaftAnalyser.Instance.PublicKeyFileName);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("SaftViewModel: public key file '{0}' not found; name stored without opening.", this.publicKeyFileName);
                     }
 
                     NotifyPropertyChanged(ObservableHelper.CreateArgs<SaftViewModel>(x => x.PublicKeyFileName));
+                }
+                else
+                {
+                    Trace.TraceInformation("SaftViewModel: empty public key file name ignored, keeping '{0}'.", this.publicKeyFileName);
                 }
             }
         }
@@ -217,6 +260,7 @@
                     if (!String.Equals(Workspace.Workspace.Instance.Config.PrivateKeyFileName, this.privateKeyFileName, StringComparison.OrdinalIgnoreCase))
                     {
                         this.privateKeyFileName = Workspace.Workspace.Instance.Config.PrivateKeyFileName;
+                        Trace.TraceInformation("SaftViewModel: adopting remembered private key file '{0}' and passing it directly to the analyser.", this.privateKeyFileName);
                         SaftAnalyser.Instance.PrivateKeyFileName = this.privateKeyFileName;
                     }
                 }
@@ -235,11 +279,24 @@
                         if (string.IsNullOrEmpty(SaftAnalyser.Instance.PrivateKeyFileName) ||
                             this.privateKeyFileName.IndexOf(SaftAnalyser.Instance.PrivateKeyFileName, StringComparison.OrdinalIgnoreCase) < 0)
                         {
+                            Trace.TraceInformation("SaftViewModel: opening private key file '{0}'.", this.privateKeyFileName);
                             Workspace.Workspace.Instance.OpenPrivateKeyFile(this.privateKeyFileName);
                         }
+                        else
+                        {
+                            Trace.TraceInformation("SaftViewModel: private key file '{0}' considered already loaded as '{1}', not reopening.", this.privateKeyFileName, SaftAnalyser.Instance.PrivateKeyFileName);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("SaftViewModel: private key file '{0}' not found; name stored without opening.", this.privateKeyFileName);
                     }
 
                     NotifyPropertyChanged(ObservableHelper.CreateArgs<SaftViewModel>(x => x.PrivateKeyFileName));
+                }
+                else
+                {
+                    Trace.TraceInformation("SaftViewModel: empty private key file name ignored, keeping '{0}'.", this.privateKeyFileName);
                 }
             }
         }
